A stream can only be checksummed from its beginning. CalculateCRC32 takes a byte count, but it always reads from position 0, so a block in the middle cannot be checked on its own. A stream that stores its own checksum cannot leave that field out of the calculation without first being copied elsewhere. We want a CRC over any stretch of a stream, a way to carry a CRC on from one stretch to the next, and a direct way to cover a whole stream except for one gap. Existing CalculateCRC32 calls must keep their results, and the caller's position must still be restored.

CalculateCRC32 has one parameter, an int Count, and its description says that it covers the first Count bytes, or the whole Size when Count is 0. The body matches that. With Count 0 it sets CountLeft to Size, and just before the read loop it sets Position to 0. The start of the calculation is therefore fixed in the body, and whatever position the caller chose beforehand plays no part in the result.

That is a real limit for a class whose whole job is positioned byte access. Take a 10-byte stream with a 4-byte checksum stored at offsets 2 to 5. Today CalculateCRC32(2) covers offsets 0 and 1, and CalculateCRC32(0) covers all ten bytes, including the stored field. No argument covers offsets 6 to 9 alone, and none covers the six payload bytes without the field. The caller has to copy the payload to another stream first, or blank the field and put it back.

The second obstacle is the register. It is set to 0xFFFFFFFF on every call, so even if the start could be chosen, two calls would give two unrelated values and not one CRC over both parts. The present description also says that no final complement is applied before the value is returned. That helps here: the returned value is the register itself, so handing it to a second calculation as its starting value continues the run exactly as if the bytes lay side by side.

So I want the existing body to take three inputs: where to start, how many bytes to cover, and what the register starts at. I call this CalculateRangeCRC32. CalculateCRC32 keeps its name, its optional int parameter and its return type, and becomes a call with start 0, its own Count and 0xFFFFFFFF. That leaves one loop to maintain, and the old entry point is simply the special case it always was.

I prefer a separate name to more optional parameters on CalculateCRC32. The memory stream class overrides CalculateCRC32 with its single optional parameter, so changing the base signature would break that override. A distinct name also makes it plain at the call site that the two numbers are a position and a length. Both are long, because Position and Size are long and an int would leave the far part of a large stream out of reach for an explicit count.

The meaning of Count 0 needs a decision. CalculateCRC32 already reads it as everything, and the natural extension is everything from StartPosition to the end, so CountLeft becomes Size minus StartPosition. For start 0 that is still Size. The price is that an empty stretch cannot be expressed as Count 0, which matters when a caller chains parts and one of them happens to be empty. A literal zero would avoid this, but then the old method would have to look up Size itself before the position is saved, and I would rather keep that order as it is.

The gap case is where that trap would bite, so I add CalculateCRC32Except, which takes the gap's position and length and handles it once for everybody. It covers the front part only when SkipPosition is above 0, then runs from the end of the gap with Count 0. For the 10-byte example, CalculateCRC32Except(2, 4) first covers offsets 0 and 1 starting from 0xFFFFFFFF, then calls the range method with start 6. There CountLeft is 10 minus 6, so 4, and offsets 6 to 9 continue the same register. The result is the CRC of the six payload bytes in order.

With the field at the very front, CalculateCRC32Except(0, 4) leaves out the first call, and the second one covers offsets 4 to 9, six bytes. With the field at the back, CalculateCRC32Except(6, 4) covers offsets 0 to 5, and the second call starts at 10 with CountLeft 0, so the register comes back untouched. If the gap reaches beyond the end, CountLeft is negative and the outcome is the same.

Those last cases raise a question about positioning. Setting Position beyond the end is harmless on some streams, but on others it probably raises an error or extends the storage, and a checksum must do neither. I therefore move the stream only when CountLeft is above 0. For the old method this means that an empty stream or a negative Count no longer causes a move to 0. The result is still 0xFFFFFFFF, and the position is put back at the end either way.

An explicit Count with a StartPosition beyond the end still attempts the move, because checking it would mean asking for Size on every call, which the old method does only for Count 0. What happens then is up to the concrete stream. A negative StartPosition is likewise left to it. I state in the description that the start has to lie within the stream when a count is given, so the caller knows where the responsibility sits.

One thing still has to be checked: the memory stream's own CalculateCRC32 should agree with the range method over the full stream. It probably does, since both are meant to be the same checksum, but if it finished the value differently, its result would not be a valid starting register. The descriptions therefore speak of continuing from a value returned by CalculateRangeCRC32.

Tests should pin the old results first: CalculateCRC32 with no argument, with a count, and on an empty stream. Next, splitting a stream at any inner point and chaining the two ranges must equal the CRC of the whole, including a stream longer than 65536 bytes so that more than one pass is made. CalculateCRC32Except should equal the CRC of a stream holding only the remaining bytes, with the gap at the front, in the middle and at the end. Each test should start from a position other than 0 and find it unchanged afterwards.

@@ -3,8 +3,10 @@
  * with shared helpers built only on those primitives. The Position and Size properties forward to
  * the abstract accessors. ReadInteger, ReadLongWord, WriteInteger and WriteLongWord move 4-byte
  * little-endian values, the format TEDBBitmap.Save and Load use. CopyFrom pulls bytes from another
- * stream through a buffer of at most 64 KB. CalculateCRC32 runs a table-driven CRC over this
- * stream by copying it in chunks into a memory stream and restores the position afterwards.
+ * stream through a buffer of at most 64 KB. CalculateRangeCRC32 runs a table-driven CRC over part
+ * of this stream by copying it in chunks into a memory stream and restores the position afterwards.
+ * CalculateCRC32 and CalculateCRC32Except build on it: the first covers the stream from position 0,
+ * the second covers everything but one gap, such as the field that stores a checksum.
  */
 using System;
 using System.Drawing;
@@ -59,11 +61,47 @@
 
         /// <summary>
         /// Computes a CRC over the first Count bytes, or over the whole Size when Count is 0,
-        /// always reading from position 0. The caller's position is saved and restored in the outer
-        /// finally, even when an exception escapes. The register starts at 0xFFFFFFFF, and no final
-        /// complement is applied in this method before it is returned.
+        /// always reading from position 0. The register starts at 0xFFFFFFFF and is returned without
+        /// a final complement. CalculateRangeCRC32 does the reading and restores the caller's
+        /// position.
         /// </summary>
         public virtual uint CalculateCRC32([System.Runtime.InteropServices.Optional, System.Runtime.InteropServices.DefaultParameterValue(0)] int Count)
+        {
+            uint Result = default(uint);
+            Result = CalculateRangeCRC32(0, Count, 0xFFFFFFFF);
+            return Result;
+        }
+
+        /// <summary>
+        /// Computes a CRC over the whole stream except the SkipCount bytes that start at
+        /// SkipPosition, so that a checksum stored inside the stream can be left out of its own
+        /// calculation. The parts before and after the gap are treated as if they were adjacent.
+        /// The caller's position is restored.
+        /// </summary>
+        public virtual uint CalculateCRC32Except([System.Runtime.InteropServices.In] long SkipPosition, [System.Runtime.InteropServices.In] long SkipCount)
+        {
+            uint Result = default(uint);
+            Result = 0xFFFFFFFF;
+            // CalculateRangeCRC32 takes Count 0 as "up to the end", so an empty part in front of
+            // the gap must not be passed on to it.
+            if (SkipPosition > 0)
+            {
+                Result = CalculateRangeCRC32(0, SkipPosition, Result);
+            }
+
+            Result = CalculateRangeCRC32(SkipPosition + SkipCount, 0, Result);
+            return Result;
+        }
+
+        /// <summary>
+        /// Computes a CRC over Count bytes from StartPosition, or over everything from there to the
+        /// end when Count is 0. When Count is given, StartPosition has to lie within the stream.
+        /// The register starts at InitialCRC: pass 0xFFFFFFFF to begin a new CRC, or the value
+        /// returned by an earlier CalculateRangeCRC32 call to continue that one. This works because
+        /// no final complement is applied before the register is returned. The caller's position is
+        /// saved and restored in the outer finally, even when an exception escapes.
+        /// </summary>
+        public virtual uint CalculateRangeCRC32([System.Runtime.InteropServices.In] long StartPosition, [System.Runtime.InteropServices.In] long Count, uint InitialCRC)
         {
             uint Result = default(uint);
             int J, BytesRead;
@@ -71,7 +109,7 @@
             TEDBMemoryStream RowStream;
             long CountLeft;
             long TotalRead;
-            Result = 0xFFFFFFFF;
+            Result = InitialCRC;
             {
                 OldPosition = Position;
                 try
@@ -83,7 +121,7 @@
                         RowStream.ShrinkAllowed = false;
                         if (Count == 0)
                         {
-                            CountLeft = Size;
+                            CountLeft = Size - StartPosition;
                         }
                         else
                         {
@@ -91,7 +129,13 @@
                         }
 
                         TotalRead = 0;
-                        Position = 0;
+                        // With nothing to read the stream is not moved, because StartPosition may
+                        // then lie past the end.
+                        if (CountLeft > 0)
+                        {
+                            Position = StartPosition;
+                        }
+
                         while (TotalRead < CountLeft)
                         {
                             // Inside the loop TotalRead is below CountLeft, so the count passed to
